The form tests check typed text only in the rejecting direction. A lone "-", an out-of-range contrast, a fractional gamma and a bad jitter time must leave the camera alone. Nothing shows that a value the control does accept actually reaches the camera. Nothing shows that it reaches only the parameter it belongs to. A text box that silently ignored every input would pass today's suite. Please add cases for accepted text, including the contrast upper bound, so both directions of the text boxes are covered. The typing steps should not be copied again for them.

The theory TypedText_ThatIsNoValueTheControlTakes_LeavesTheCameraAsItWas takes a text box name, some text and an optional button name. It focuses the box, sets its Text and clicks the button if one is named. It then reads contrast, gamma and jitter time back from slot 0 and expects 100, 100 and 0. Its four cases are "-" and "201" for contrast, "10.5" for gamma and "-" for the jitter box with button_SetJetterTime. Every case expects the camera to end where it started. So the theory proves only that bad text does nothing, and a form whose text handlers never wrote anything would satisfy it just as well.

The missing half is the positive direction: text the control takes should land on the camera, and on no other parameter. That is the form's own job, translating what the operator types into MvApi calls, so it belongs in this file rather than in some generic helper.

The new theory has the same shape as the existing one but carries the expected contrast, gamma and jitter per case. Typing "150" into textBox_Contrast should give 150, 100, 0. Typing "250" into textBox_Gamma should give 100, 250, 0. Typing "5" into textBox_JetterTime and pressing button_SetJetterTime should give 100, 100, 5. Each row asserts all three values, so a handler that wrote to the wrong parameter also fails, not just one that wrote nothing. I take 250 for gamma because the translation test already shows a gamma of 250 passing through to the camera unchanged.

I also want the contrast boundary. The rejecting theory treats "201" as out of range, so the upper bound is probably 200, and a row typing "200" and expecting 200, 100, 0 pins the edge from the accepting side. I avoid 0 as a contrast. The comment in Contrast says a failed read leaves 0 and that no caller expects 0, and a row expecting 0 would break that promise.

Typing is currently written out inline: focus the box, set Text, optionally click the button. Copying those five lines into a second theory is exactly the duplication the task asks me to avoid. I add a static TypeText helper beside Control<T> and Operate. It takes the form, the box name, the text and the possibly-null button name, and both theories call it. It only moves lines that already exist, so the rejecting theory still runs the same steps in the same order. I extend the header comment, which lists the helpers, to mention it.

The reads have the same problem. The rejecting theory reads gamma and jitter inline, with its own failure-value logic: jitter starts at 1 so a failed read cannot pass as the expected 0. The new theory needs the same reads. So I add Gamma(slot) and JitterTime(slot) next to Contrast(slot), each with its own note on what a failed read leaves. Gamma starts at 0, which no row expects for gamma. JitterTime starts at 1 and is cast to int like the old inline cast. That sentinel still differs from every expected jitter, which is 0 or 5. The rejecting theory's assertion becomes new[] { Contrast(0), Gamma(0), JitterTime(0) } against the same 100, 100, 0, so no check is dropped or loosened.

I could instead add the positive rows to the existing theory and give it expected-value parameters. That would force its name and its comment about leaving the camera as it was to become false for half the rows. Two theories with honest names read better, and the shared helper keeps them from drifting apart.

Some edge cases. For the jitter row, the text alone must not write anything, because the rejecting "-" row assumes the button is what applies it. The new row presses the button, so it pins the write path the operator actually uses. The contrast and gamma rows pass null for the button, as the existing rows do. That relies on those boxes applying on TextChanged, which the existing rows probably already assume, since they also expect a write to be attempted and refused without any button.

One example against the current code: for "-" in textBox_Contrast the rejecting theory reads 100, 100, 0. After the change it reads the same through the helpers. For "150" there is no case at all today. After the change, a form that ignored the box reads 100, 100, 0 and fails against 150, 100, 0. That failure is exactly the gap the task describes.

Nothing outside the tests changes. No names that other code could use are touched. The helpers are private to the test class, and the existing theory keeps its name and its InlineData rows.

@@ -1,8 +1,9 @@
 /*
  * Exercises the camera-parameter form without an operator. Private control fields and handler
  * methods are reached by name through reflection. Each test then reads the camera back through
- * MvApi to check what the form wrote, or left alone. Control<T> fetches a control, and Operate
- * sets focus before calling a handler. Most tests build the form directly. The first one reaches
+ * MvApi to check what the form wrote, or left alone. Control<T> fetches a control, Operate
+ * sets focus before calling a handler, and TypeText types into a text box and presses its set
+ * button when it has one. Most tests build the form directly. The first one reaches
  * it only through Camera.OpenCameraPara, using a timer that inspects and closes the open form.
  */
 using System;
@@ -38,6 +39,20 @@
             typeof(Form_CameraPara).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { control, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Does what the operator does in a text box: focuses it, types the text, and presses the
+        /// named button if the box only applies its value through one. A null button means the box
+        /// applies the text itself.
+        /// </summary>
+        private static void TypeText(Form_CameraPara form, string box, string text, string button)
+        {
+            TextBox textBox = Control<TextBox>(form, box);
+            form.ActiveControl = textBox;
+            textBox.Text = text;
+            if (button != null)
+                Control<Button>(form, button).PerformClick();
+        }
+
         private static int Contrast(int slot)
         {
             // A read that fails leaves this at 0, which none of the callers' expected contrasts
@@ -45,6 +60,22 @@
             int contrast = 0;
             MvApi.CameraGetContrast(Handle(slot), ref contrast);
             return contrast;
+        }
+
+        private static int Gamma(int slot)
+        {
+            // A failed read leaves this at 0, which no caller expects for gamma.
+            int gamma = 0;
+            MvApi.CameraGetGamma(Handle(slot), ref gamma);
+            return gamma;
+        }
+
+        private static int JitterTime(int slot)
+        {
+            // Starting at 1 means a failed read cannot pass as an expected 0 or 5.
+            uint jitter = 1;
+            MvApi.CameraGetExtTrigJitterTime(Handle(slot), ref jitter);
+            return (int)jitter;
         }
 
         [Fact]
@@ -152,19 +183,28 @@
             using (var form = new Form_CameraPara())
             {
                 form.Show();
-                TextBox textBox = Control<TextBox>(form, box);
-                form.ActiveControl = textBox;
-                textBox.Text = text;
-                if (button != null)
-                    Control<Button>(form, button).PerformClick();
-                int gamma = 0;
-                // Starting at 1 means a failed read cannot pass as the expected 0.
-                uint jitter = 1;
-                MvApi.CameraGetGamma(Handle(0), ref gamma);
-                MvApi.CameraGetExtTrigJitterTime(Handle(0), ref jitter);
+                TypeText(form, box, text, button);
                 // A lone "-", 201 for contrast, and the fraction 10.5 for gamma must all leave
                 // contrast and gamma at 100 and jitter at 0.
-                Assert.Equal(new[] { 100, 100, 0 }, new[] { Contrast(0), gamma, (int)jitter });
+                Assert.Equal(new[] { 100, 100, 0 }, new[] { Contrast(0), Gamma(0), JitterTime(0) });
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox_Contrast", "150", null, 150, 100, 0)]
+        [InlineData("textBox_Contrast", "200", null, 200, 100, 0)]
+        [InlineData("textBox_Gamma", "250", null, 100, 250, 0)]
+        [InlineData("textBox_JetterTime", "5", "button_SetJetterTime", 100, 100, 5)]
+        public void TypedText_ThatTheControlTakes_ReachesOnlyItsOwnParameter(string box, string text, string button, int contrast, int gamma, int jitter)
+        {
+            Camera.InitCameraDevice();
+            using (var form = new Form_CameraPara())
+            {
+                form.Show();
+                TypeText(form, box, text, button);
+                // The typed value lands on its own parameter, 200 being the highest contrast taken
+                // since 201 is refused, and the other two stay at 100, 100 or 0.
+                Assert.Equal(new[] { contrast, gamma, jitter }, new[] { Contrast(0), Gamma(0), JitterTime(0) });
             }
         }
 
